An empty formation slot accepts states that only make sense when a hero stands in it. Put into 리더변경 or 영웅빼기, it still takes touches, and 리더변경 even lights its arrow, so a player can pick a leader or remove a hero where there is none. It can also report itself as leader and show a delete button when selected. An empty slot given either mode should be locked and read back as 선택불가, never report being leader, and never offer deletion. The selection frame, the other modes and occupied slots should behave as they do today.

The cell keeps its click mode, leader flag and selection flag separately from the hero it holds, and the setters barely compare them. CanClick stores whatever it is given, then lights the arrows and enables box_slot from that value alone. IsSelect switches Bn_Delete on with the same flag as Sprite_Select. Only IsLeader looks at the hero, and only for the crown: the stored flag still becomes true. So an empty slot can be in a state that describes a hero that does not exist.

This matters because callers act on the mode. AdvancedArenaUnitEdit and UnitEditPage both test for 영웅빼기 and read the cell's Hero, and FormationEdit asks GetCanClick on a cell. If an empty slot carries 영웅빼기, those paths probably go on with a null hero. I could ask every caller to check for an empty slot before assigning a mode, but the cell is the one place that knows both the hero and the mode, so the rule belongs in the setter.

Not every mode can be refused on an empty slot. 영웅추가 is there to fill a slot, and 위치변경 can reasonably target a free position, so both must keep working with no hero. The two that need one are 리더변경 and 영웅빼기. I want that distinction spelled out in a small private helper, NeedsHero, instead of burying two comparisons in the setter. Everything else, including Invalid, falls to its default branch and is stored as given.

For the refused modes I settle on 선택불가. Ignoring the assignment would keep the previous mode, so a slot last set to 영웅추가 would keep its add arrow lit while the rest of the grid moves on to choosing a leader. Falling back to Invalid would put the arrows out, but GetCanClick counts Invalid as clickable and the collider would stay enabled. 선택불가 already gives the wanted result in the existing lines: no arrow, a disabled box_slot, and GetCanClick returning false. Storing it, as opposed to only hiding visuals, also keeps the getter in line with what the player sees.

Take a bound empty cell with all its widgets and assign 리더변경. Today CanClick reads back 리더변경, go_arrow2 is active, box_slot is enabled and GetCanClick returns true. With the new check the stored value is 선택불가, both arrows are off, the collider is disabled and GetCanClick returns false. With a hero in the same cell, hero == null is false, so 리더변경 is stored and the second arrow lights just as it does now.

For leadership, setting IsLeader to true on an empty cell today leaves the crown hidden but makes the getter return true. I move the hero test into the stored value, so the getter returns false and the crown simply follows the flag. The crown itself looks the same in every combination. For selection I leave isSelect and the frame alone, because highlighting an empty position is harmless and a caller may rely on it. Only Bn_Delete gains the hero condition, so IsSelect = true on an empty slot shows the frame without a delete button.

The order of assignment deserves a thought. A caller that sets a mode or the leader flag first and the hero afterwards gains nothing today either, since the header comment says that assigning Hero resets the click mode, crown and selection. The new rule therefore takes nothing away from that order. The stored value is also decided before the go == null return, so an unbound cell follows the same rule as a bound one. The remaining risk is a caller that sets one of these modes on an empty cell and expects to read it back; that still has to be checked. The header comment also needs to state the rule.

A test should pin both sides. On an empty cell, 리더변경 and 영웅빼기 read back as 선택불가 with the collider off, while 영웅추가 and 위치변경 are kept with the first arrow lit. IsLeader set to true stays false, and IsSelect set to true shows Sprite_Select but not Bn_Delete. On a cell with a hero, all of those assignments are kept, and the crown and delete button appear. It is also worth locking an empty slot through 리더변경 and then assigning 영웅추가, to confirm that the lock does not outlast the next mode.

@@ -3,8 +3,10 @@
  * assigning Hero fills them from the hero's data, shows or hides the "Hero" child, and resets the
  * click mode, leader crown and selection. The CanClick mode decides which selection arrow is lit
  * and whether the slot's collider takes touches. IsLeader and IsSelect toggle the crown, the
- * selection frame and the delete button. Each setter stores its value first and skips the visuals
- * while no object is bound, so the cell can still be reset after Uninit.
+ * selection frame and the delete button. An empty slot is never the leader, offers no delete
+ * button, and is locked when it is given a mode that acts on a hero. Each setter settles and
+ * stores its value first and skips the visuals while no object is bound, so the cell can still be
+ * reset after Uninit.
  */
 using UnityEngine;
 using static Pj1;
@@ -156,7 +158,12 @@
         get { return canClick; }
         set
         {
-            canClick = value;
+            // In an empty slot a mode that acts on the hero has no target, so the slot is locked.
+            // Keeping the previous mode instead could leave an outdated arrow lit.
+            if (hero == null && NeedsHero(value))
+                canClick = Click.선택불가;
+            else
+                canClick = value;
 
             if (go == null)
                 return;
@@ -172,6 +179,22 @@
         }
     }
 
+    /// <summary>
+    /// True for the modes that act on the hero standing in the slot. 영웅추가 and 위치변경 are not
+    /// among them, since an empty slot is a valid target for both.
+    /// </summary>
+    static bool NeedsHero(Click mode)
+    {
+        switch (mode)
+        {
+            case Click.리더변경:
+            case Click.영웅빼기:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool GetCanClick()
     {
         // Invalid and every mode except 선택불가 count as clickable.
@@ -183,13 +206,14 @@
         get { return isLeader; }
         set
         {
-            isLeader = value;
+            // Only a slot that holds a hero can be the leader, so an empty one always stores false
+            // and the crown can follow the flag directly.
+            isLeader = value && hero != null;
 
             if (go == null)
                 return;
 
-            // The crown shows only while the slot holds a hero, even if isLeader is true.
-            go.transform.Find("Hero/Sprite_King").gameObject.SetActive(hero != null && isLeader);
+            go.transform.Find("Hero/Sprite_King").gameObject.SetActive(isLeader);
         }
     }
 
@@ -204,7 +228,8 @@
                 return;
 
             go.transform.Find("Sprite_Select").gameObject.SetActive(isSelect);
-            go.transform.Find("Bn_Delete").gameObject.SetActive(isSelect);
+            // An empty slot can be highlighted, but it has no hero to delete.
+            go.transform.Find("Bn_Delete").gameObject.SetActive(isSelect && hero != null);
         }
     }
 
